When reading a wave file fails, the exception carries only a short text such as "Invalid header". Nothing tells the handler where in the stream the reader stopped, and a lower-level exception that caused the failure cannot be attached. A damaged file is therefore hard to diagnose from a log. Let a wave reader exception optionally record the byte offset of the failure and the underlying cause, and let audio exceptions in general carry a cause. A known offset should be readable as a number and appear in the message. Exceptions created the way they are today must keep their exact text.

Both exception classes here hold a message and nothing else. AudioException takes a string, stores it in its private _message field and returns that field from Message. WaveReaderException repeats the pattern with a _message field of its own. No constructor of either class accepts a second argument, so any detail beyond the text has to be formatted into the string or dropped.

For a reader this is a real gap. WaveReader throws WaveReaderException with "Invalid format", "Invalid header" and "Can not find data", and each of these describes what went wrong but not where. Someone holding a damaged file wants the offset first, because that is where they will look with a hex viewer. The code that detects the problem is probably close to the stream and can supply the position cheaply, but today it has no place to put it.

The missing cause is a related problem. The existing constructors rely on the parameterless constructor of Exception, so InnerException is always null for both classes. If reading code catches an EndOfStreamException and wants to rethrow it as a WaveReaderException, the original exception and its stack trace are lost. InnerException is not virtual and has no setter, so the cause can only go in through a base constructor. That means AudioException has to accept it before WaveReaderException can pass it on.

I give AudioException a constructor that takes a message and an inner exception. It calls the base constructor with null for the message, because the Message override always answers from _message and the base text would never be seen. This keeps the existing arrangement in which the base Exception does not hold the message. I extend the comment on the field so that it also says what the base does receive.

WaveReaderException gets a _position field that starts at UnknownPosition, a public constant equal to -1, and a Position property that exposes it. I considered a nullable long, but a named constant keeps the property a plain number and also gives callers something readable to pass when they know the cause but not the offset. Zero cannot serve as the marker, since a file can be wrong from its very first byte and 0 is then a correct offset.

The simplest alternative is to let the reader format the offset into its own string. That puts the number in the log, but a program that wants to use the offset would have to parse it back out of the text, and each throw site could word it differently. Keeping the number in the exception and building the suffix in Message gives one wording and a usable value. The offset belongs on WaveReaderException and not on AudioException, because a general audio failure need not have a stream behind it.

Take new WaveReaderException("Invalid header"). Under the present code Message is "Invalid header", and under the new code it is still "Invalid header", because _position remains -1 and the getter returns _message unaltered. If the reader knows it stopped at offset 36, no constructor accepts that number today. With the change, new WaveReaderException("Invalid header", 36) has Position 36 and the message "Invalid header (at byte offset 36)". Passing "Can not find data", UnknownPosition and an EndOfStreamException leaves the text as "Can not find data" and makes the original exception available through InnerException.

Negative offsets need a decision. Throwing an ArgumentOutOfRangeException from an exception's constructor would replace the failure being reported with a less useful one, so I treat every negative value as unknown. An argument of -5 therefore gives Position -1 and no suffix. A null cause is equally acceptable, and the constructor without a cause uses exactly that. An empty message combined with a known offset produces a text that starts with a space, which I accept because a caller who supplies an offset has every reason to supply a message too.

Existing callers are not affected. The one-argument and parameterless constructors keep their signatures, and the new overloads differ in the number of arguments, so no present call can bind to them. WaveOutException and WaveInException derive from AudioException and can pass a cause to the new base constructor later if that proves useful. The throw sites in WaveReader do not supply an offset until they are changed to do so, and that work should check whether the stream position is still meaningful at the moment each check fails.

Tests should pin the exact text for the one-argument form, so that the suffix never leaks into it, together with Position being equal to UnknownPosition. They should also cover offset 0, which must produce "(at byte offset 0)" and not count as unknown, and a negative offset, which must be normalised to -1. Finally, both classes should return the same InnerException object that was passed in, while Message still shows the text given to the outer exception.

@@ -72,13 +72,20 @@
 	public class AudioException:Exception {
 		/// <summary>
 		/// The message is kept in this field and returned by the Message override. The base
-		/// Exception is not given the message.
+		/// Exception is not given the message; it only receives the inner exception, when there
+		/// is one.
 		/// </summary>
 		string _message="";
 		public AudioException(string message) {
 			_message=message;
 		}
 		public AudioException():this("") {}
+		/// <summary>
+		/// Keeps the exception that caused this one available through InnerException.
+		/// </summary>
+		public AudioException(string message, Exception innerException):base(null, innerException) {
+			_message=message;
+		}
 		public override string Message {
 			get {return _message;}
 		}
@@ -87,17 +94,47 @@
 	[Serializable]
 	public class WaveReaderException:AudioException {
 		/// <summary>
-		/// This class has its own message field. The base AudioException is built with its
-		/// parameterless constructor, so its field stays empty, and the Message override here
-		/// returns this class's field.
+		/// Value of Position when the offset of the failure is not known.
+		/// </summary>
+		public const long UnknownPosition=-1;
+
+		/// <summary>
+		/// This class has its own message field. The base AudioException is never given the
+		/// message, so its field stays empty, and the Message override here returns this class's
+		/// field, followed by the position when one is known.
 		/// </summary>
 		string _message="";
+		long _position=UnknownPosition;
 		public WaveReaderException(string message) {
 			_message=message;
 		}
 		public WaveReaderException():this("") {}
+		/// <summary>
+		/// Records the byte offset in the stream at which reading failed.
+		/// </summary>
+		public WaveReaderException(string message, long position):this(message, position, null) {}
+		/// <summary>
+		/// Records the byte offset at which reading failed and the exception that caused the
+		/// failure. Pass UnknownPosition when only the cause is known; any negative offset is
+		/// treated the same way.
+		/// </summary>
+		public WaveReaderException(string message, long position, Exception innerException):base("", innerException) {
+			_message=message;
+			_position=position<0 ? UnknownPosition : position;
+		}
+		/// <summary>
+		/// Byte offset in the stream at which reading failed, or UnknownPosition.
+		/// </summary>
+		public long Position {
+			get {return _position;}
+		}
 		public override string Message {
-			get {return _message;}
+			get {
+				if (_position==UnknownPosition) {
+					return _message;
+				}
+				return _message+" (at byte offset "+_position+")";
+			}
 		}
 	}
 }
